The Recon tests check the number of transactions too loosely and only for the first date range. An expected "3 transaction(s)" is also found inside "13 transaction(s)", so a wrong total can pass. Nothing checks that the total follows a date range picked again, or that a district manager can go from one agent to the other and back to "All". Please have the tests hold the exact number and cover those changes of dates and agent, since agents reconcile their money from these totals.

The Recon tests decide whether the right collections are shown by looking for a piece of text in the screen dump. For the agent it is "3 transaction(s)", for the district manager "4 transaction(s)" and then "1 transaction(s)". Assert.Contains asks only whether the text occurs somewhere, and the digit at its front has nothing guarding its left side. That is the first weakness, and it sits exactly where these tests are supposed to be strict.

A pair of inputs shows it. If the December range wrongly gave a screen with "13 transaction(s)", the present check would look for "3 transaction(s)", find it from the second character on, and pass. With the number read as a whole, the same screen gives 13, and comparing that with 3 fails. For the single agent the present check would accept "11 transaction(s)" or "21 transaction(s)" as readily as the right text, while the new comparison accepts only 1. A correct "3 transaction(s)" reads as 3 and passes both ways, so nothing legitimate is turned away.

I could guard the digit inside each expected string, for example by including whatever stands before it on the screen. That would tie every check to the layout of the dump, and I do not know that layout well enough to write it down. A small helper that matches the run of digits before " transaction(s)" and returns it as an int is better. It also gives me something I can add up, which a text search cannot. If the text is missing altogether, the helper fails with the whole screen as its message, so a failure stays readable. It takes the first such text in the dump, which is enough as long as the screen carries one total.

The second gap is in the steps. Between taps Transactions, taps recon_use_dates and goes straight on to the start date, so choosing a range is welded to turning the dates on. Calling it again on the same phone would tap recon_use_dates again, and that is probably a switch, in which case the second call would turn the date filter off. So today there is no sound way for a test to pick a second range. I let Between keep its two opening taps and hand the picking over to a helper of its own, PickDates. Between still performs the same steps in the same order and returns the same final screen, so its present calls are unaffected. An optional flag on Between would also work, but a call that skips the opening steps reads worse than a name that says what it does.

With that in place, the new agent test can ask the question that matters for reconciliation: does every collection fall in exactly one part of the month? It first takes the whole of December and expects 3. Then it picks the 16th to the 31st, then the 1st to the 15th, and expects the two totals to add up to 3. I do not assert how the three split, because the dates of the single collections are not something these lines tell me. If the screen ignored the new dates, each half would give 3 and the sum would be 6. If a collection on a boundary day were dropped, the sum would fall short.

The order of the halves is deliberate. PickDates starts with the start date, so going from the first half to the second would for a moment leave a start of the 16th against an end of the 15th. The screen may refuse or correct such a range, and that is a different subject. Taking the second half first never produces an inverted range. The test ends by picking the whole month again and expecting 3, which shows that narrowing the dates loses nothing for good.

One half may well be empty. The helper then needs the screen to say "0 transaction(s)" rather than some other wording. The "(s)" suggests one format for every number, so that is probably so, but it still has to be checked when the test first runs.

The district manager's test already holds the figures I need for the agents. The selector shows "All" of 3, so there are two agents under it. All gives 4, and position 2 gives 1, which leaves 3 for position 1. I expect that 3 there, together with the "Pol/App:  A5501" line that the agent's own test finds among its three collections. Going back to position 0 must bring 4 again. While the single agent is still selected I also pick the same December range once more and expect 1, so that choosing dates does not quietly widen the list to everyone.

No existing check gets weaker. The three text searches become exact comparisons with the same numbers, and the "Debit:  1245" check stays as it is. The other tests that sign in through SignedIn with only a server are not touched by any of this. The one outside need is the regular expression namespace from the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Mono.Data.Sqlite;
 using Xunit;
 
@@ -28,10 +29,25 @@
             }
         }
 
+        /// <summary>The whole number in front of "transaction(s)", so that 13 is not taken for 3.</summary>
+        static int Transactions(string screen)
+        {
+            var match = Regex.Match(screen, @"(\d+) transaction\(s\)");
+            Assert.True(match.Success, screen);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>Opens the transactions, puts the dates to use and picks the first range.</summary>
         static string Between(Phone phone, string from, string to)
         {
             phone.Do("tap Transactions");
             phone.Do("tap recon_use_dates");
+            return PickDates(phone, from, to);
+        }
+
+        /// <summary>Picks a range, the start first, on a screen that already uses the dates.</summary>
+        static string PickDates(Phone phone, string from, string to)
+        {
             phone.Do("tap recon_start_date");
             phone.Do("type android:datepicker " + from);
             phone.Do("tap OK");
@@ -49,7 +65,7 @@
                 Assert.DoesNotContain("Last Sync: Not Set", phone.Do("tap Recon"));
                 var screen = Between(phone, "2026-12-01", "2026-12-31");
 
-                Assert.Contains("3 transaction(s)", screen);
+                Assert.Equal(3, Transactions(screen));
                 Assert.Contains("Pol/App:  A5501", screen);
 
                 screen = phone.Do("pick recon_transactions_list 1");
@@ -66,6 +82,24 @@
         }
 
         [Fact]
+        public void TheAgentsCollectionsFollowTheDatesPickedAgain()
+        {
+            using (var server = new CompanyServer())
+            using (var phone = SignedIn(server))
+            {
+                phone.Do("tap Recon");
+                Assert.Equal(3, Transactions(Between(phone, "2026-12-01", "2026-12-31")));
+
+                // The second half first: the start is never after the end on the way.
+                var secondHalf = Transactions(PickDates(phone, "2026-12-16", "2026-12-31"));
+                var firstHalf = Transactions(PickDates(phone, "2026-12-01", "2026-12-15"));
+                Assert.Equal(3, firstHalf + secondHalf);
+
+                Assert.Equal(3, Transactions(PickDates(phone, "2026-12-01", "2026-12-31")));
+            }
+        }
+
+        [Fact]
         public void ADistrictManagerPicksAllOrOneAgent()
         {
             using (var server = new CompanyServer())
@@ -75,11 +109,20 @@
                 Assert.Contains("recon_agent_selector Spinner = \"All\" of 3", screen);
                 Assert.Contains("Payments for Month $30.00", screen);
 
-                Assert.Contains("4 transaction(s)", Between(phone, "2026-12-01", "2026-12-31"));
+                Assert.Equal(4, Transactions(Between(phone, "2026-12-01", "2026-12-31")));
 
                 screen = phone.Do("pick recon_agent_selector 2");
-                Assert.Contains("1 transaction(s)", screen);
+                Assert.Equal(1, Transactions(screen));
                 Assert.Contains("Debit:  1245", screen);
+
+                // The agent stays picked when the dates are picked again.
+                Assert.Equal(1, Transactions(PickDates(phone, "2026-12-01", "2026-12-31")));
+
+                screen = phone.Do("pick recon_agent_selector 1");
+                Assert.Equal(3, Transactions(screen));
+                Assert.Contains("Pol/App:  A5501", screen);
+
+                Assert.Equal(4, Transactions(phone.Do("pick recon_agent_selector 0")));
             }
         }
     }
